The login bonus panel makes the player sit through its animations at one fixed pace. Nothing lets them hurry the entry and stamping, or the complete sequence on day 7, and that grows tedious for someone who logs in every day.

Let the code that owns the panel request a faster pace while such a wait is running, and ask whether a request would do anything at that moment. A request should last only until the next reward dialog, and be ignored at other times. The pace should be tunable in the Inspector. Runs without a request must play as today.

The panel is a sequence of waits. In eGET, Update leaves the switch every frame until today's stamp reports IsEndAnimation(), and in eCOMP_END it does the same until the panel's own clip is finished. The header comment gives the whole order: entry animation, stamps, a dialog, and on day 7 with a complete item the complete animations and a second dialog. None of these waits has a way to be shortened. From outside, a caller has Play to start a run and IsPlay to learn whether one is under way, and neither affects the pace.

The obvious answer is a skip that jumps the current clip to its end or ignores the wait. I decide against it. The clips probably carry animation events that drive the stamps and sounds, and jumping the play position to the end would pass over them, which could leave stamps in the wrong pose behind the dialog. Ignoring the wait is no better, because the dialog would then open over clips that are still moving. Raising the playback speed keeps every clip running from start to finish, so events still arrive in order and the existing end checks keep their meaning.

Two kinds of object need the speed. The panel has m_Animator, and each stamp plays its own clips, which is why eGET asks the stamp and not the panel whether it is done. Changing only m_Animator would hurry the entry and leave the stamp at its old pace. So the speed goes to m_Animator and to every Animator found under each entry of m_Stamp. I assume a stamp drives its clips through an Animator and does not set speed itself; that still has to be checked in CLoginBonusStamp. If it used something else, the stamp would simply play at its usual pace.

The next question is how long a request should last. Keeping it for the whole run would mean that a player who hurries the daily stamp on day 7 also rushes through the complete celebration, which is the rare part. So a request covers one stretch and ends just before a dialog comes up. I reset it directly after the end check in eGET and again after the one in eCOMP_END, right beside the waits it covers. Both resets happen before the voice is chosen and before the dialog is opened, so nothing after those points runs at the raised speed, and the exit animation also keeps its normal pace.

A request has to be refused when it has nothing to act on. CanFastForward answers true only in eSTAMP, eGET, eCOMP and eCOMP_END, and only if the fast pace is not already on. While the panel is idle, or while a dialog waits for the player, a request does nothing and is not remembered. The few start-up steps before eSTAMP are refused as well. The stamps are rebuilt there, so a speed set too early would land on objects about to be destroyed and miss their replacements. Each of those steps advances after a single update, so a tap lost there costs the player little.

The query is public because the owner probably wants to show a button only while it has an effect. CLoginBonus holds a list of panels, and since the state lives in each panel, a request on one leaves the others alone. Calling the new method from a button or a tap is a separate matter for the owning code; until someone does so, the panel behaves as it does now.

The pace itself is a serialized number, 3.0 by default, so that a designer can tune it. A value of 0 would stop the clips, and the end checks would never pass, leaving the panel stuck. Using at least 1.0 closes that off: a field set to 0 or 0.5 gives the normal speed, never a slower one.

As an example, take login_day 3 with an entry clip of 3 seconds and a stamp clip of 1.5 seconds. Under the present lines the dialog comes after about 4.5 seconds, whatever the player does. With a request 0.6 seconds into the entry, the remaining 2.4 seconds take 0.8 and the stamp takes 0.5, so the dialog comes after about 1.9 seconds. Without a request the total stays at 4.5, because the reset returns early when the fast pace is off and never touches an Animator.

On day 7 with a complete item, the same early request leaves m_bFast false again once eGET has passed its check. The complete clips therefore begin at speed 1.0, and CanFastForward turns true again in eCOMP. A second request there hurries them, and eCOMP_END puts the speed back before its voice is picked.

A test should pin down the boundaries more than the speed itself. A request on an idle panel should leave the animator speed at 1, a request in eSTAMP should raise it to 3 on the panel and on the stamps, and it should be back at 1 once the first dialog is up. It is also worth checking that a request during that dialog does not carry over into the complete sequence, and that a configured pace of 0 still lets the run finish. The existing tests read the dialog label and press its button, and neither of those is altered here.

@@ -4,7 +4,8 @@
  * through Create and plays the entry animation. It marks the earlier days, stamps today, and shows
  * today's reward in m_Dialog through StartDialog. When login_day is 7 and a complete item exists,
  * Update plays the complete animations and shows a second dialog. It then releases the dialog
- * copy, plays the exit animation and returns to idle.
+ * copy, plays the exit animation and returns to idle. FastForward speeds up the animations that
+ * lead to the next dialog; the speed is back to normal when that dialog opens.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
 	/// Panel animator, read by PlayAnimation and IsEndAnimation.
 	/// </summary>
 	[SerializeField] private Animator	m_Animator		= null;
+	/// <summary>
+	/// Playback speed used while fast-forwarding; values below 1 are treated as 1.
+	/// </summary>
+	[SerializeField] private float		m_FastSpeed		= 3.0f;
 #endregion serialize
 
 #region property
@@ -120,6 +125,11 @@
 	/// Handle of the current voice, or -1 when none has been played yet; checked before Stop.
 	/// </summary>
 	private int								m_iVoiceHandle = -1;
+
+	/// <summary>
+	/// True from an accepted FastForward until the wait before the next dialog is over.
+	/// </summary>
+	private bool							m_bFast			= false;
 #endregion property
 
 
@@ -169,6 +179,8 @@
 			break;
 		case ePROG.eGET:
 			if( m_Stamp[ m_LoginBonusData.login_day-1 ].IsEndAnimation() == false ) break;
+			// A fast-forward ends here, so the complete animations start at normal speed.
+			SetFast( false );
 			// The int overload of Random.Range excludes its upper bound, so iVoice is 0, 1 or 2
 			// and one of three consecutive voice ids is played.
 			int iVoice = UnityEngine.Random.Range(0,3);
@@ -201,6 +213,7 @@
 			break;
 		case ePROG.eCOMP_END:
 			if( IsEndAnimation() == false ) break;
+			SetFast( false );
 			// login_bonus_type 1 picks one complete voice; any other value picks the other.
 			if( m_LoginBonusData.login_bonus_type == 1 ){
 				m_iVoiceHandle = CMonoSingleton< CSoundManager >.Instance.Play( CSoundManager.eSoundType.eST_VOICE, 9, 1160 );
@@ -473,6 +486,57 @@
 	}
 
 	/**
+		@brief	早送り可能チェック
+	*/
+	public bool CanFastForward()
+	{
+		if( m_bFast ) return false;
+
+		// Only these steps wait for an animation. The steps before eSTAMP still rebuild the
+		// stamps, and the remaining ones wait for the dialog or finish at once.
+		switch( m_Progress ){
+		case ePROG.eSTAMP:
+		case ePROG.eGET:
+		case ePROG.eCOMP:
+		case ePROG.eCOMP_END:
+			return true;
+		}
+		return false;
+	}
+
+	/**
+		@brief	早送り
+	*/
+	public void FastForward()
+	{
+		if( CanFastForward() == false ) return;
+		SetFast( true );
+	}
+
+	/**
+		@brief	早送り切り替え
+	*/
+	private void SetFast( bool a_bFast )
+	{
+		if( m_bFast == a_bFast ) return;
+
+		// A speed of 0 would keep the end checks from ever passing, hence the lower limit.
+		float fSpeed = a_bFast ? Mathf.Max( 1.0f, m_FastSpeed ) : 1.0f;
+
+		if( m_Animator != null ){
+			m_Animator.speed = fSpeed;
+		}
+		for( int ii = 0; ii < m_Stamp.Count; ii++ ){
+			Animator[] StampAnimator = m_Stamp[ii].GetComponentsInChildren<Animator>( true );
+			for( int jj = 0; jj < StampAnimator.Length; jj++ ){
+				StampAnimator[jj].speed = fSpeed;
+			}
+		}
+
+		m_bFast = a_bFast;
+	}
+
+	/**
 		@brief	アニメーション
 	*/
 	public void PlayAnimation( bool a_bIn )
